The node-selection popup spells out the same visual elements again and again. The OK and Cancel buttons repeat a full set of identical font, size and layout settings, the black centred node caption is written twice, and the 16 by 16 tree icon appears three times, once with a resource choice that can never take its second branch. A style tweak made in one copy is easily missed in another. Each shared look should be stated once, with the popup appearing and behaving exactly as it does today and its public surface unchanged.

The popup builds its interface in code, so every visual decision is an object initializer somewhere in the class. Three kinds of element are described more than once: the action buttons, the captions of tree nodes, and the small icons beside or inside those nodes. None of the copies is wrong today. The weakness is that nothing ties them together, so keeping them alike depends on whoever makes the next change remembering all the places.

The buttons are the most visible case. btnOk and btnCancel each set ten properties, and six of them carry the same value: the icon font family, the icon font size, the text font size, the horizontal layout, a height of 30 and a minimum width of 100; a further match is a habit rather than a constant, since IconColor and TextColor always match within one button. What truly differs is the caption, the glyph and one colour. A reader has to compare two blocks to find that out.

I therefore want a single builder that takes exactly those three things. Passing one colour instead of two records the rule the present code follows without stating it: glyph and caption are drawn alike. For OK that is ItemActiveBlueClickable in both properties, for Cancel it is ActonButtonForceColor in both. If a later design needs two colours on one button, a second parameter is easy to introduce, but offering it now would describe a freedom nobody uses.

The builder should return the concrete MyButton type, not a base class. The two variables are declared with var and so have that type at present, and the rest of the dialog should go on seeing the same type. The caption lookup through App.ResLoader stays at the call site as well. That keeps both resource keys next to the button they belong to and leaves the builder ignorant of localisation, which seems the cleaner split.

The node captions come next. CreateXamlItem and ProcessXamlItemGroups both create a Label with VerticalOptions set to Center and TextColor set to black, then bind its text. The only difference is the binding path: Key for a leaf item, Name for a group. A builder that takes the path covers both, and each caller still says plainly which property it displays. Tree text then has one place where its colour or alignment can be changed.

The icons have a little more to them. CreateTreeViewNode makes a ResourceImage for an item or a folder, and ExpandButtonContent makes one in each of its two branches. All three request a height and width of 16. Since the expand glyph and the node icon probably sit side by side in a row, a size changed in only one of them would be noticeable as uneven rows, so this is the number I most want stated once.

ExpandButtonContent also hides a dead choice. Its first branch is entered only when empty is true and ShowExpandButtonIfEmpty is false, yet inside it the resource is again selected on empty, with FolderOpen.png as the alternative. That alternative cannot be reached, because empty is a local that is computed once just above and not reassigned. It suggests to a reader that an open folder might appear as an expand control, which never happens. Only Blank.png belongs there.

With that gone, the two branches differ in nothing but a resource name. The natural shape is to settle the name first and assign Content once afterwards. I keep the if and else instead of folding everything into a nested conditional expression, because each branch has its own explanation worth keeping beside it, and two conditionals in one expression would be harder to read than the code they replace.

Some inputs make the equivalence concrete. Take a node whose Children is null and whose ShowExpandButtonIfEmpty is false. At present empty is true, the first branch runs, the inner choice yields Blank.png, and the image is 16 by 16. Afterwards empty is still true, the same branch picks Blank.png directly, and the shared builder gives it 16 by 16. Now take a node with two children and IsExpanded true: empty is false, so both forms go to the else branch and show OpenGlyph.png; with IsExpanded false both show CollpsedGlyph.png.

The remaining corner is an empty node with ShowExpandButtonIfEmpty true. The condition is then false although empty is true, so the glyph follows IsExpanded, before and after alike. I leave the condition itself untouched for that reason. A null BindingContext also behaves as it does now: the null check covers node.Children and not node itself, so the computation of empty still fails first. Changing that would be a different piece of work.

The icon builder has to be static, since ExpandButtonContent is a nested class and holds no reference to the popup. A nested class can call a private static method of its enclosing class by its simple name, so nothing needs to become public. The caption and button builders touch no instance state either, and making all three static says so. I considered implicit or explicit Xamarin.Forms styles, but the dialog is assembled entirely through initializers in these places, and styles would bring a second mechanism for a small gain.

I keep the full resource names at the call sites even though they share a prefix. Folding the prefix into the builder would shorten the strings, but searching the code for a complete resource name would then find nothing, and that search is the obvious way to learn whether an embedded image is still used. The spelling of CollpsedGlyph.png stays as it is, because the embedded resource is probably named that way.

Nothing a caller touches is affected. The popup is constructed from a single string, as in new DlgSelectUserClassPopupView("TankManager"), and that continues to compile and produce the same page. The new members are private. Inside CreateTreeViewNode the icon remains the first child and the label the second, so anything that walks the content of a node meets the same order. The caption also still gets its binding before it is handed to CreateTreeViewNode.

A test for this should pin down the appearance rather than the builders. For the buttons it is enough to check that both have a height request of 30 and a minimum width of 100, and that each has equal icon and text colours with its own caption and glyph. For the tree, the useful checks are that a group shows its Name and an item its Key, and that ExpandButtonContent picks the right resource for four cases: empty, empty but forced to show a button, expanded with children, and collapsed with children.

@@ -169,31 +169,11 @@
             // line and the button row.
             layoutContainer.Children.Add(mTreeView);
 
-            var btnOk = new Plugin.XControlLib.UI.MyButton() {
-                Text = App.ResLoader["app_public_ok"].Value,
-                IconString = "\uE922",
-                IconFontFamily = "yunweiApp",
-                IconFontSize = GlobalStyle.ActionButtonIconFontSize,
-                FontSize = GlobalStyle.OrderCellView_ActionButtonFontSize,
-                IconColor = GlobalStyle.ItemActiveBlueClickable,
-                TextColor = GlobalStyle.ItemActiveBlueClickable,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 30,
-                MinimumWidthRequest = 100,
-            };
-
-            var btnCancel = new Plugin.XControlLib.UI.MyButton() {
-                Text = App.ResLoader["app_public_cancel"].Value,
-                IconString = "\uE909",
-                IconFontFamily = "yunweiApp",
-                IconFontSize = GlobalStyle.ActionButtonIconFontSize,
-                FontSize = GlobalStyle.OrderCellView_ActionButtonFontSize,
-                IconColor = GlobalStyle.ActonButtonForceColor,
-                TextColor = GlobalStyle.ActonButtonForceColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 30,
-                MinimumWidthRequest = 100,
-            };
+            var btnOk = CreateActionButton(
+                App.ResLoader["app_public_ok"].Value, "\uE922", GlobalStyle.ItemActiveBlueClickable);
+
+            var btnCancel = CreateActionButton(
+                App.ResLoader["app_public_cancel"].Value, "\uE909", GlobalStyle.ActonButtonForceColor);
 
             layoutContainer.Children.Add(
                 new BoxView() {
@@ -293,6 +273,26 @@
                 });
                 
             }
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row. The buttons share fonts, size and layout and differ
+        /// only in caption, glyph and colour; the colour applies to glyph and caption alike.
+        /// </summary>
+        static Plugin.XControlLib.UI.MyButton CreateActionButton(string text, string iconString, Color color)
+        {
+            return new Plugin.XControlLib.UI.MyButton() {
+                Text = text,
+                IconString = iconString,
+                IconFontFamily = "yunweiApp",
+                IconFontSize = GlobalStyle.ActionButtonIconFontSize,
+                FontSize = GlobalStyle.OrderCellView_ActionButtonFontSize,
+                IconColor = color,
+                TextColor = color,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 30,
+                MinimumWidthRequest = 100,
+            };
         }
 
         async Task LoadTreeNodes()
@@ -398,12 +398,7 @@
         /// </summary>
         void CreateXamlItem(IList<TreeViewNode> children, Adapt.PresentationSamples.Standard.Model.XamlItem xamlItem)
         {
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black
-            };
-            label.SetBinding(Label.TextProperty, "Key");
+            var label = CreateNodeLabel("Key");
 
             var node = CreateTreeViewNode(xamlItem, label, true);
             children.Add(node);
@@ -419,14 +414,7 @@
             {
                 Spacing = 0,
                 Children = {
-                    {
-                        new ResourceImage
-                        {
-                            Resource = isItem ? "XamarinFormsTreeView.Resource.Item.png" : "XamarinFormsTreeView.Resource.FolderOpen.png",
-                            HeightRequest = 16,
-                            WidthRequest = 16
-                        }
-                    },
+                    CreateNodeIcon(isItem ? "XamarinFormsTreeView.Resource.Item.png" : "XamarinFormsTreeView.Resource.FolderOpen.png"),
                     label
                 },
                 Orientation = StackOrientation.Horizontal,
@@ -464,6 +452,35 @@
         }
 
         /// <summary>
+        /// Builds the caption of a tree node; its text is bound to the given property of the
+        /// node's BindingContext.
+        /// </summary>
+        static Label CreateNodeLabel(string textPath)
+        {
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a 16 by 16 tree image from an embedded resource. Node icons and expand glyphs
+        /// both use it, so they always have the same size.
+        /// </summary>
+        static ResourceImage CreateNodeIcon(string resource)
+        {
+            return new ResourceImage
+            {
+                Resource = resource,
+                HeightRequest = 16,
+                WidthRequest = 16
+            };
+        }
+
+        /// <summary>
         /// Builds nodes only for the children of the given group, sorted by Name. It recurses so
         /// that each child's sub-groups come first under it, followed by its XamlItems as leaf
         /// nodes.
@@ -473,12 +490,7 @@
             var items = new ObservableCollection<TreeViewNode>();
             foreach (var group in xamlItemGroups.Children.OrderBy(xig => xig.Name))
             {
-                var label = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black
-                };
-                label.SetBinding(Label.TextProperty, "Name");
+                var label = CreateNodeLabel("Name");
 
                 var node = CreateTreeViewNode(group, label, false);
                 // Group nodes get spacing 5, while CreateTreeViewNode sets 0 for every node, so
@@ -508,28 +520,20 @@
                 TreeViewNode node = BindingContext as TreeViewNode;
 
                 var empty = node.Children == null || node.Children.Count == 0;
+                string resource;
                 // A node with no children and no ShowExpandButtonIfEmpty gets the blank image, so
                 // it shows no expand control.
                 if (empty && !node.ShowExpandButtonIfEmpty)
                 {
-                    Content = new ResourceImage
-                    {
-                        Resource = empty ? "XamarinFormsTreeView.Resource.Blank.png" : "XamarinFormsTreeView.Resource.FolderOpen.png",
-                        HeightRequest = 16,
-                        WidthRequest = 16
-                    };
+                    resource = "XamarinFormsTreeView.Resource.Blank.png";
                 }
                 else
                 {
                     // Otherwise the glyph is the open or the collapsed one, depending on
                     // IsExpanded at the moment of binding.
-                    Content = new ResourceImage
-                    {
-                        Resource = node.IsExpanded ? "XamarinFormsTreeView.Resource.OpenGlyph.png" : "XamarinFormsTreeView.Resource.CollpsedGlyph.png",
-                        HeightRequest = 16,
-                        WidthRequest = 16
-                    };
-                }
+                    resource = node.IsExpanded ? "XamarinFormsTreeView.Resource.OpenGlyph.png" : "XamarinFormsTreeView.Resource.CollpsedGlyph.png";
+                }
+                Content = CreateNodeIcon(resource);
             }
         }
 
